The doc comment on StartConnect promises that calling it again reconnects, but today each call only starts another login retry loop next to the one already running. The old loop keeps retrying, its in-flight login is not cancelled, and both loops can end up creating a MessageClient. The earlier client is never closed, keeps raising events, and is not closed by Dispose either. A second call, for example after a token refresh or a user switch, should replace the running connection. Only the newest call's login and message connection should remain, and the replaced one should be shut down.

Today StartConnect validates its arguments and hands everything to LoginAndConnect, an async void method. LoginAndConnect stores the credentials in the fields that CreateRequestOptions reads, then loops on LoginAsync with a 1 s or 5 min delay. The only way out, apart from success, is the `_disposed` flag, checked once after a failure and once after the delay. On success it sets IsLoggedIn, raises OnLogin, builds a MessageClient, assigns it to `_msgClient`, attaches both handlers and connects. Nothing in this path knows about an earlier call, and the comment on StartConnect even says so: each call starts its own retry loop.

Here is what a second call does. Take uuid "a" logged in with a MessageClient connected. StartConnect is then called with uuid "b". The fields switch to "b", a second loop starts, logs in, and overwrites `_msgClient` with a new client for "b". The "a" client still holds our handlers, so its messages and state changes keep reaching OnMessage and OnMessageConnectionStateChanged, and its automatic subscription code even subscribes through `this._msgClient`, which is now the "b" client. Dispose closes only whatever `_msgClient` holds at the end, so the "a" client is leaked. If the first loop is still retrying, it keeps retrying with the "b" credentials on its own schedule. It also publishes its own MessageClient whenever it happens to succeed, possibly after the second loop already has.

What I want is for every StartConnect to own a connection attempt, and for only the newest attempt to be allowed to publish anything. I give each call its own CancellationTokenSource and keep the current one in a new `_connectCTS` field. StartConnect swaps in the new source under a lock. In the same critical section it takes the previous `_msgClient` out, clears IsLoggedIn and stores the credentials. After the lock it cancels the previous source and detaches and closes the previous MessageClient. Cancelling outside the lock matters. Cancel runs registered callbacks synchronously, including HttpClient's, and a continuation of the old loop could run inline. Monitor is reentrant, so that would probably not deadlock, but I would rather not reason about it.

Cancellation alone is not a reliable test of whether a loop is current. There is a short window between releasing the lock and calling Cancel, so the old loop decides by identity instead. LoginAndConnect now receives the source itself. A small helper, IsCurrentConnect, answers under the lock whether the client is not disposed and `_connectCTS` is still that same source. The two places that publish state, setting IsLoggedIn and assigning `_msgClient`, each do that check and the assignment inside one lock. A superseded loop can then never flip IsLoggedIn back on or install its MessageClient. The token is still used for the waiting parts. LoginAsync takes a CancellationToken and passes it to the login request, and the retry delay waits on it, so a replaced loop wakes immediately instead of sleeping for up to five minutes.

I considered linking each connect source to `_disposeCTS` with CreateLinkedTokenSource. The problem is that `_disposeCTS` is disposed in Dispose. A StartConnect after Dispose would then throw ObjectDisposedException from the Token access, and today such a call throws nothing. A plain source per connect avoids that. Dispose now takes `_connectCTS` out under the lock and cancels it before cancelling `_disposeCTS`. I also choose not to dispose the replaced sources. They have no timer, Cancel is all they need, and disposing one while the old loop may still register on its token invites ObjectDisposedException in the HttpClient path.

The background repair path keeps its current behaviour. TryFixServerError calls LoginAsync with `_disposeCTS.Token`, which is exactly what LoginAsync used internally before, so a NotLogin repair is still cancelled only by Dispose. I update the comment on the login request, which said it was cancelled only by Dispose. It now goes through the token it receives.

The old MessageClient is closed by a private async void helper, because StartConnect is synchronous and must not block on CloseAsync. The helper detaches both handlers before closing. The replaced client's Closed transition is therefore not reported to subscribers, and its late messages do not leak into the new session. I think that is right, because the state subscribers care about is the new connection's. The public MessageConnectionState reads `_msgClient`, so between the second StartConnect and the new login it reports NotConnect. Close failures are logged at Warn, the same way the other background failures in this class are handled.

Dispose itself keeps closing the last published `_msgClient` with its handlers still attached and does not clear the field. This matters because the disposal test expects MessageConnectionState to read Closed afterwards. Its ordering also stays safe. `_disposed` is set before Dispose takes the lock, so a loop that checks in after Dispose's lock sees either the flag or the missing source and drops its result. A loop that won the lock first has already assigned `_msgClient`, and Dispose then closes it.

The order of events on a successful login stays the same. IsLoggedIn is set, then OnLogin fires with a clone of User and the login line is logged, then the MessageClient is created. So SubscribeMessage still throws MessageClientNotInitializedException inside an OnLogin handler, as it does now. What is new is that StartConnect or Dispose may run inside or during OnLogin. For that case the freshly built client is checked again before it is published. If the loop has been superseded, its handlers are detached and the method returns without connecting, so nothing needs closing.

There is a case I have to keep: StartConnect after Dispose. Today the login request reads `_disposeCTS.Token` on a disposed source, which throws, gets logged as a login failure, and the `_disposed` check returns. With a fresh source, the request would actually go out if the caller supplied their own HttpClient, because that client is not disposed. So I check IsCurrentConnect once before entering the loop. It returns at once when the client is disposed, and no request is sent. The in-loop checks after a failure and after the delay use the same helper, so the loop stops early whether the client was disposed or replaced.

The "Login failed." warning is now skipped when the failure happened because this connect was cancelled. A replaced loop's cancelled request would otherwise log a misleading warning on every restart. Genuine failures log exactly as before, with the same text.

One leftover interaction I accept is the shared `_isDuringLogin` and `_isDuringGetServerTime` flags. If an old login is cancelled while the new one is in flight, the old LoginAsync's finally clears them early. The worst case is that CreateRequestOptions starts one background time fetch while no server time exists yet, or a NotLogin repair starts a second login. Both are harmless and already possible in other races, so changing them here would widen the scope.

Comments that become false need mending: the class header's description of when the loop ends, the StartConnect comment about separate loops, the delay comment about `_disposeCTS.Token`, the `_disposed` checks, the IsLoggedIn comment and the Dispose cancellation comment. Callers are unaffected in shape. StartConnect, Dispose and RequestAsync keep their signatures, and LoginAsync is private.

A test should pin down the following. Call StartConnect twice against a stand-in server. OnLogin should fire for the second call. IsLoggedIn should end true, and MessageConnectionState should reach Connected for exactly one client. The first connection should be closed on the server side, and a message pushed to the first user's topic should no longer arrive through OnMessage. A second test should call StartConnect while the first login is stuck retrying and check that no further login requests carry the old loop's timing. A third should call Dispose and then StartConnect with an outer HttpClient and check that no login request reaches the server.

@@ -1,7 +1,8 @@
 /*
  * Signs HTTP requests to a request server and keeps a message connection open for one user.
  * StartConnect stores the credentials and starts a login loop that retries LoginAsync until it
- * succeeds or the client is disposed. After that it sets IsLoggedIn, raises OnLogin and opens a
+ * succeeds, the client is disposed or a newer StartConnect replaces it; a replaced connection
+ * has its MessageClient closed. After that it sets IsLoggedIn, raises OnLogin and opens a
  * MessageClient, whose state and message events are passed on. Each request goes RequestAsync →
  * InnerRequestAsync → CreateRequest → CreateRequestOptions, which adds timezone, version and time
  * parameters, sorts them, signs them and fills the user headers. The server-time pair
@@ -131,6 +132,16 @@
         bool _isDuringLogin;
 
         /// <summary>
+        /// 当前连接过程的 CTS，再次 StartConnect 或 Dispose 时取消，只有它对应的登录循环可以公布结果
+        /// </summary>
+        CancellationTokenSource? _connectCTS;
+
+        /// <summary>
+        /// 保护 _connectCTS、_msgClient 与 IsLoggedIn 切换的锁
+        /// </summary>
+        readonly object _connectLock = new object();
+
+        /// <summary>
         /// 实例化 CortexClient
         /// </summary>
         /// <param name="reqServer">Http Request Server</param>
@@ -240,45 +251,71 @@
             if (string.IsNullOrWhiteSpace(userToken))
                 throw new ArgumentException($"{nameof(userToken)} can not be null or empty", nameof(userToken));
 
+            // A repeated call replaces the running connection: the previous login loop is
+            // cancelled, the previous MessageClient is detached and closed, and IsLoggedIn is
+            // cleared until the new login succeeds. Only the newest call may publish its result.
+            CancellationTokenSource connectCts = new CancellationTokenSource();
+            CancellationTokenSource? previousConnectCts;
+            MessageClient? previousMsgClient;
+            lock (this._connectLock)
+            {
+                previousConnectCts = this._connectCTS;
+                this._connectCTS = connectCts;
+                previousMsgClient = this._msgClient;
+                this._msgClient = null;
+                this.IsLoggedIn = false;
+
+                // The credentials must be stored before the first request, because
+                // CreateRequestOptions reads them into the UserID, Account, IsGuest and Token
+                // headers of every request, including the login request itself.
+                this._uuid = uuid;
+                this._userAccount = userAccount;
+                this._userToken = userToken;
+                this._userNickname = userNickname;
+                this._userIsGuest = userIsGuest;
+            }
+            // Cancelled outside the lock, so callbacks on the old token don't run while it is held.
+            previousConnectCts?.Cancel();
+            if (previousMsgClient != null)
+                this.CloseMessageClient(previousMsgClient);
+
             // LoginAndConnect is async void, so StartConnect returns as soon as the first await is
             // reached. Callers learn that login finished through OnLogin or IsLoggedIn, not
-            // through this call. Each call starts its own retry loop.
-            this.LoginAndConnect(uuid, userAccount, userToken, userNickname, userIsGuest);
+            // through this call.
+            this.LoginAndConnect(connectCts);
         }
 
         /// <summary>
         /// StartConnect 检查参数后的登录与连接过程
         /// </summary>
-        private async void LoginAndConnect(string uuid, string? userAccount, string? userToken, string? userNickname, bool userIsGuest)
-        {
-            // The credentials must be stored before the first request, because
-            // CreateRequestOptions reads them into the UserID, Account, IsGuest and Token headers
-            // of every request, including the login request itself.
-            this._uuid = uuid;
-            this._userAccount = userAccount;
-            this._userToken = userToken;
-            this._userNickname = userNickname;
-            this._userIsGuest = userIsGuest;
+        /// <param name="connectCts">本次连接过程的 CTS，再次 StartConnect 或 Dispose 时取消</param>
+        private async void LoginAndConnect(CancellationTokenSource connectCts)
+        {
+            // A StartConnect after Dispose sends no login request.
+            if (!this.IsCurrentConnect(connectCts)) return;
 
             this._logger?.Info("Start login ReqServer.");
 
-            // The loop only ends when LoginAsync succeeds or the client is disposed. retryCount
-            // just picks the delay and is in practice never near int.MaxValue.
+            // The loop only ends when LoginAsync succeeds, the client is disposed or a newer
+            // StartConnect has replaced this one. retryCount just picks the delay and is in
+            // practice never near int.MaxValue.
             int retryCount = 0;
             while (retryCount < int.MaxValue)
             {
                 try
                 {
-                    await this.LoginAsync();
+                    await this.LoginAsync(connectCts.Token);
                     break;
                 }
                 catch (Exception ex)
                 {
-                    this._logger?.Warn(ex, "Login failed.");
-                }
-                // Checked right after a failure, so a failure caused by Dispose cancelling the
-                // login request ends the loop without waiting.
-                if (this._disposed) return;
+                    // A failure caused by this connect being cancelled is expected and not logged.
+                    if (!connectCts.IsCancellationRequested)
+                        this._logger?.Warn(ex, "Login failed.");
+                }
+                // Checked right after a failure, so a failure caused by Dispose or a newer
+                // StartConnect cancelling the login request ends the loop without waiting.
+                if (!this.IsCurrentConnect(connectCts)) return;
 
                 // The first two failures wait 1 second each. From the third failure on, the wait
                 // is 5 minutes: retryCount 0 → 1 s, 1 → 1 s, 2 → 300000 ms, and so on.
@@ -287,23 +324,27 @@
                     waitTime = 5 * 60 * 1000;
                 try
                 {
-                    // The delay uses _disposeCTS.Token, so Dispose ends the wait early. Cancelling
-                    // it throws TaskCanceledException, and a token read after the source was
-                    // disposed throws ObjectDisposedException. Both are swallowed here so the
-                    // _disposed check below can return.
-                    await Task.Delay(waitTime, this._disposeCTS.Token);
+                    // The delay uses this connect's token, so Dispose or a newer StartConnect ends
+                    // the wait early. Cancelling it throws TaskCanceledException, which is
+                    // swallowed here so the check below can return.
+                    await Task.Delay(waitTime, connectCts.Token);
                 }
                 catch (TaskCanceledException) { }
                 catch (ObjectDisposedException) { }
-                // Stops the loop once disposal has happened during the wait, before another login
-                // attempt.
-                if (this._disposed) return;
+                // Stops the loop once it was disposed or replaced during the wait, before another
+                // login attempt.
+                if (!this.IsCurrentConnect(connectCts)) return;
                 retryCount++;
             }
 
-            // IsLoggedIn is set only here, after a successful LoginAsync has filled User. Until
-            // then RequestAsync accepts only paths listed in ApiDoc.
-            this.IsLoggedIn = true;
+            // IsLoggedIn is set only here, after a successful LoginAsync has filled User, and only
+            // while this connect is still the newest one. Until then RequestAsync accepts only
+            // paths listed in ApiDoc.
+            lock (this._connectLock)
+            {
+                if (this._disposed || !ReferenceEquals(this._connectCTS, connectCts)) return;
+                this.IsLoggedIn = true;
+            }
             // Handlers receive User.Clone() rather than the User instance itself. The log line
             // that follows uses GetServerTime, which by now returns the time synced at login.
             this.OnLogin?.Invoke(this, new LoginEventArgs(this.User.Clone()));
@@ -312,17 +353,29 @@
             // The MessageClient is created only after login, so SubscribeMessage and
             // UnsubscribeMessage throw MessageClientNotInitializedException until this point.
             var msgServerTokenProvider = new MessageClientTokenProvider(this._logger, this, this._uuid);
-            this._msgClient = new MessageClient(this._msgServer, msgServerTokenProvider, this._logger);
+            var msgClient = new MessageClient(this._msgServer, msgServerTokenProvider, this._logger);
             // Both handlers are attached before ConnectAsync, so any state change raised during
             // the connect already reaches Client_OnConnectionStateChanged and triggers the
             // automatic subscription.
-            this._msgClient.OnMessage += this.Client_OnMessage;
-            this._msgClient.OnConnectionStateChanged += this.Client_OnConnectionStateChanged;
+            msgClient.OnMessage += this.Client_OnMessage;
+            msgClient.OnConnectionStateChanged += this.Client_OnConnectionStateChanged;
+            // A StartConnect or Dispose during OnLogin wins: this client is then dropped before it
+            // connects, so there is nothing to close.
+            lock (this._connectLock)
+            {
+                if (this._disposed || !ReferenceEquals(this._connectCTS, connectCts))
+                {
+                    msgClient.OnMessage -= this.Client_OnMessage;
+                    msgClient.OnConnectionStateChanged -= this.Client_OnConnectionStateChanged;
+                    return;
+                }
+                this._msgClient = msgClient;
+            }
             try
             {
                 // A failed first connect is only logged. Login stays successful and IsLoggedIn
                 // remains true.
-                await this._msgClient.ConnectAsync();
+                await msgClient.ConnectAsync();
             }
             catch (Exception ex)
             {
@@ -340,8 +393,16 @@
             // The flag is set first, so the login loop in LoginAndConnect sees it as soon as the
             // cancellation below wakes it.
             this._disposed = true;
-            // Cancel comes before Dispose, so a pending retry delay or login request on
-            // _disposeCTS.Token is ended rather than left waiting.
+            // The current connect is cancelled first, which ends a pending retry delay or login
+            // request of the login loop. _disposeCTS is cancelled before it is disposed, so a
+            // background repair request on its token is ended rather than left waiting.
+            CancellationTokenSource? connectCts;
+            lock (this._connectLock)
+            {
+                connectCts = this._connectCTS;
+                this._connectCTS = null;
+            }
+            connectCts?.Cancel();
             this._disposeCTS.Cancel();
             this._disposeCTS.Dispose();
             // Errors while disposing the HttpClient are swallowed so that the message client is
@@ -619,10 +680,38 @@
         }
 
         /// <summary>
+        /// 判断 connectCts 是否仍是最新的连接过程（未被再次 StartConnect 取代，也未 Dispose）
+        /// </summary>
+        private bool IsCurrentConnect(CancellationTokenSource connectCts)
+        {
+            lock (this._connectLock)
+                return !this._disposed && ReferenceEquals(this._connectCTS, connectCts);
+        }
+
+        /// <summary>
+        /// 解除被取代的 MessageClient 的事件并关闭它
+        /// </summary>
+        private async void CloseMessageClient(MessageClient msgClient)
+        {
+            // Handlers are detached first, so the closing client's state changes and late
+            // messages no longer reach this client's subscribers.
+            msgClient.OnMessage -= this.Client_OnMessage;
+            msgClient.OnConnectionStateChanged -= this.Client_OnConnectionStateChanged;
+            try
+            {
+                await msgClient.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                this._logger?.Warn(ex, "Close replaced MessageClient failed.");
+            }
+        }
+
+        /// <summary>
         /// 到 ReqServer 登录
         /// </summary>
         /// <returns></returns>
-        private async Task<ServerUser> LoginAsync()
+        private async Task<ServerUser> LoginAsync(CancellationToken ct)
         {
             var dealsUser = new ServerUser();
             try
@@ -637,8 +726,9 @@
                     {"nickName", this._userNickname ?? string.Empty }
                 };
                 // "login" is on the ApiDoc list, so this passes the IsLoggedIn check. It has no
-                // timeout and is cancelled only by Dispose.
-                var res = await this.RequestAsync("login", HttpMethod.Post, urlParameters, true, this._disposeCTS.Token);
+                // timeout and is cancelled through ct: the login loop passes its connect token,
+                // the background repair passes _disposeCTS.Token.
+                var res = await this.RequestAsync("login", HttpMethod.Post, urlParameters, true, ct);
                 this._serverTime = res.Data!["TS"]!.ToDateTime();
                 this._localTime = DateTime.Now;
                 // The login response carries both the server time and the user id. A missing field
@@ -689,7 +779,7 @@
                 {
                     // The _isDuringLogin check above keeps a NotLogin error on the login request
                     // itself from starting a nested login.
-                    await this.LoginAsync();
+                    await this.LoginAsync(this._disposeCTS.Token);
                 }
                 catch (Exception ex)
                 {
